Every run of the common tests sets up a fresh folder tree under the system's temporary directory and leaves it there for good. The copied workbooks, exported lists and project files pile up with each run on developer machines and build agents, and nobody cleans them up. Please have the test environment remove its own folders once the tests are over. Files that cannot be removed must never turn a good run into a failed one. When someone needs to look at what a test wrote, setting the environment variable KEEP_TEST_FILES to any value should keep the folders.

The constructor builds a root path from the system's temporary directory and a name ending in a new GUID, hangs four folders below it and creates them. The GUID keeps parallel or repeated runs apart, which is right, but it also means no later run ever reuses or overwrites an earlier tree. The root is only a local variable, so once the constructor returns, nothing in the object knows which single directory it would have to remove.

What stays behind is more than empty folders. The class comment says the resources folder holds the workbooks that ship with the program, and NewFile hands out names in the temporary project folder. The export tests ask it for .txt and .xlsx names, and the price tests check for a price file in the project folder. So each run probably leaves several workbooks and text files, and the total only grows.

The first question is when to clean up. The environment is one shared instance for all tests, and the class comment explains why: PriceManager reads it when first used. Making the class disposable and letting a test class dispose of it would pull the folders away from whichever class runs next. The lifetime that fits is that of the test process, so I hook the deletion to the end of the application domain.

There are two events for that, and I need both. ProcessExit covers a runner that loads the tests in the default domain. On .NET Framework a runner may give the tests a domain of their own, and that one raises DomainUnload when it is unloaded. On newer runtimes DomainUnload is simply never raised, so subscribing to it costs nothing. Should both fire, the second call finds that the root no longer exists and returns.

I subscribe before the folders are created, not after. If creating them or anything later in the constructor throws, the instance is lost, but the handler still holds the object and its root, so a half-built tree is removed too. The root therefore has to be stored in a field ahead of the subscription, which is why _root is assigned right after the path is computed.

The deletion itself must be harmless. An exception escaping from a ProcessExit handler can end the process with an error, and a green run would then look red. I catch IOException, which covers a workbook still held open, and UnauthorizedAccessException, and leave whatever remains. One case deserves more than swallowing: copying a file carries its read-only flag along, and on Windows a recursive delete refuses read-only files. If the sources are read-only, as some version control clients make them, the cleanup would quietly fail every time. Setting the attributes to Normal on all files below the root first avoids that.

Always deleting would take away something useful, since a leftover workbook is the quickest way to see why an export test fails. Hence the opt-out through KEEP_TEST_FILES. An environment variable suits this better than a constructor argument, because the constructor is private and the tests only go through Instance; a variable can be set for one run without touching code. It is read once, when the environment is built. Any non-empty value keeps the files, so KEEP_TEST_FILES=0 keeps them as well, and the comment on the constant says that any value counts.

Take a run in which a test calls NewFile(".xlsx") and writes the workbook. The call returns a path in the Tmp folder, the GUID followed by .xlsx. Under the present lines that workbook is still there after the process ends, beside the Resources, Saved and Project folders. With the new lines and no variable set, the same path is returned and the file exists for as long as the tests run, but afterwards the whole root is gone. With KEEP_TEST_FILES=1 no handler is attached and everything stays, exactly as today.

The paths and NewFile's results are untouched, so the tests need no adjusting. A process that is killed raises neither event, and its folder stays; I accept that, because sweeping up other runs' folders could hit one still in use. The deletion happens after the last test, so an ordinary test in this assembly cannot observe it. What is worth pinning down, by hand or with a child process, is that the root disappears after a normal run, also with a read-only file inside, that it survives when the variable is set, and that an open file does not change the exit code.

@@ -12,20 +12,35 @@
     /// <summary>
     /// The program's environment over temporary folders: resources (with the workbooks that ship with the
     /// program), saved applications, project and temporary project folders. Set once for all tests, as
-    /// PriceManager reads it when first used.
+    /// PriceManager reads it when first used. The folders are deleted when the tests are over, unless the
+    /// environment variable KEEP_TEST_FILES is set.
     /// </summary>
     internal sealed class TestEnvironment : CommonEnvironment
     {
         private static readonly object Lock = new object();
         private static TestEnvironment __instance;
 
+        // Environment variable that, set to any value, keeps the folders after the tests.
+        private const string KEEP_FILES_VARIABLE = "KEEP_TEST_FILES";
+
+        private readonly string _root;
+
         private TestEnvironment()
         {
             string root = Path.Combine(Path.GetTempPath(), "melsalio-common-tests-" + Guid.NewGuid().ToString("N"));
+            this._root = root;
             this.ResourcesPath = Path.Combine(root, "Resources");
             this.SavedApplications = Path.Combine(root, "Saved");
             this.Project = Path.Combine(root, "Project");
             this.Tmp = Path.Combine(root, "Tmp");
+            if (!KeepsFiles)
+            {
+                // Before the folders are created, so that a failure below leaves nothing behind either.
+                // A domain made by the test runner is unloaded; the default one only sees the process exit.
+                AppDomain.CurrentDomain.DomainUnload += this.DeleteFolders;
+                AppDomain.CurrentDomain.ProcessExit += this.DeleteFolders;
+            }
+
             foreach (string folder in new[] { this.ResourcesPath, this.SavedApplications, this.Project, this.Tmp })
             {
                 Directory.CreateDirectory(folder);
@@ -55,6 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the folders stay after the tests, to look at the files written.
+        /// </summary>
+        private static bool KeepsFiles
+        {
+            get { return !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(KEEP_FILES_VARIABLE)); }
+        }
+
         private string SavedApplications { get; set; }
 
         private string Project { get; set; }
@@ -74,5 +97,33 @@
         {
             return Path.Combine(this.Tmp, Guid.NewGuid().ToString("N") + extension);
         }
+
+        /// <summary>
+        /// Deletes the folders of this run. What cannot be deleted stays, as this must not fail the tests.
+        /// </summary>
+        private void DeleteFolders(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!Directory.Exists(this._root))
+                {
+                    return;
+                }
+
+                // A copied workbook keeps the read-only flag of its source, which would prevent the deletion.
+                foreach (string file in Directory.GetFiles(this._root, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(this._root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
